The scout benefit comparison popup is only drawn correctly the first time an instance is shown. If the same instance is shown again, the old section rows stay in the table and new ones pile up below them. After a show without enemy info, the enemy's icon also stays hidden for good. Every show should present only its own comparison, with the same sections, titles and order as today, and no rows should outlive closing. Without enemy info, the enemy's name should be hidden along with the icon, so that no earlier name lingers.

Init behaves as if the popup object were always new. Each Draw method clones the template under the table with NGUITools.AddChild, activates the clone and feeds it, and then forgets it. No reference to the clone outlives the method, and Dispose, the obvious place for cleanup, has an empty body. So an instance has no way to get back to a blank table.

That matters because OnShow calls Init unconditionally after base.OnShow. Whether UIManager destroys a closed popup or keeps it for reuse still has to be checked, but nothing in this class should depend on the answer. A popup that is merely covered and shown again would probably hit the same path. Drawing ought to give the same result however often it is asked for.

A concrete case: the first show has three research entries and two equipment entries, the other two dictionaries are empty, and all statuses are 0. Two rows are added. The second show, on the same instance, has only building entries. With the present code the table then holds three rows, research and equipment from the previous enemy followed by the new building row, all under the new enemy's name. With the new code the two old rows go first and the table holds the building row alone.

The enemy header has a one-way switch of the same sort. When enemyBaseInfo is null, Init deactivates otherIcon and returns. The else branch requests a texture and sets otherName, but never activates the icon again. Say one show has null enemy info and the next has an enemy named Aldric with portrait "3". Today the name reads Aldric while the icon's object is still inactive. After the change both are active before the texture is requested.

The reverse order goes wrong too. If Aldric comes first and null second, the icon disappears but otherName still reads Aldric, because the null branch leaves the label alone. I switch the icon and the label together from a single hasEnemy value, so the two can't disagree. This does change a first show without enemy info slightly: whatever text the label starts with is no longer visible. That seems right for a header with nobody in it, and the task asks for it.

I keep the early return when there is no enemy info. Drawing the player's header and the sections in that case would be a different product decision, since a comparison without an opponent may make no sense. What does change is that the cleanup runs before the return. If it sat just before the section calls, a null show after a full one would leave the previous enemy's rows in place.

For the cleanup I considered destroying every child of the table. That is shorter, but the template is a separate GameObject reference and could well be parented under that same table in the prefab; wiping the children would then destroy the thing the next row is cloned from. Keeping a list of the rows this class created is precise and needs no assumption about the prefab's layout.

Another option is to keep the rows and feed them again. I don't know that BenefitComparisonComponent copes with a second FeedData call; it probably builds its own children for the entries, and could stack them up just as this class does. Fresh clones keep to the way the component is used today, and with at most four rows the cost is small.

Timing needs care. UnityEngine.Object.Destroy takes effect at the end of the frame, while Init calls table.Reposition in the same frame as the cleanup. A row that is only scheduled for destruction would still be a child of the table when the layout runs, and could leave a gap above the new rows. So each old row is deactivated and detached from its parent before it is destroyed. The list is then cleared, and rows that Unity has already destroyed are skipped.

Tracking the rows means touching every place that creates one. The four Draw methods are the same apart from the dictionary, the status field and the title key, so adding the bookkeeping four times would invite someone to forget it in a fifth. I fold them into one DrawSection that takes those three things. The four calls stay in Init in the present order, research, talents, equipment, buildings, and each title key is carried over unchanged.

One subtlety in that folding is when typeStatus gets read. Today the status comparison comes last in an || chain, so a null typeStatus does no harm as long as every dictionary is null or empty. Passing typeStatus.researchStatus as a plain int would read it at the call, before any check, and would throw in that case. I pass a small selector instead and invoke it only once the section is known to have entries. The literal 1 becomes TypeStatus.Status.hide, which has that value, and which ScoutReportPopup already uses in its own comparisons.

Callers should notice nothing in the interface. ScoutReportPopup builds the EnemyBaseInfo, TypeStatus and Parameter objects and opens the popup by name through UIManager, and none of those types changes. The methods that go away are private, so no other class can be calling them.

Dispose now clears the rows as well. Strictly, the cleanup at the start of Init is enough for a correct display, but without this a closed instance that is kept around would hold up to four rows and the data fed to them. I expect Dispose to run on close; if the base class plays a closing animation, it is worth looking at whether the rows vanish a moment too early. Calling the cleanup twice is harmless, because the second call finds an empty list.

A test should show one instance twice with different dictionaries and count the active children of the table straight after the second show, without waiting a frame. It should also go from null enemy info to a real enemy and back, checking the active state of both the icon and the label each time. Two more cases are worth pinning down: a section whose status is 1 adds no row even with entries, and a null typeStatus with four empty dictionaries still doesn't throw.

@@ -3,7 +3,9 @@
  * titled sections. OnOpen copies the enemy header data, the per-section status flags and four
  * dictionaries from the Parameter. OnShow then calls Init, which fills both headers and adds one
  * cloned row per section to the table before repositioning it. A section is left out when its
- * dictionary is null or empty, or when its status flag equals 1 (TypeStatus.Status.hide).
+ * dictionary is null or empty, or when its status flag equals 1 (TypeStatus.Status.hide). The
+ * rows of an earlier comparison are removed before new ones are added, and again on close, so
+ * one instance can be shown any number of times.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -34,23 +36,30 @@
     protected Dictionary<string, BenefitComparisonElement> talentElements;
     protected Dictionary<string, BenefitComparisonElement> buildingElements;
 
+    // The rows cloned from the template for the current comparison, in table order.
+    private readonly List<GameObject> sectionRows = new List<GameObject>();
+
     private void Init()
     {
-        // With no enemy info, only the enemy icon is hidden and Init returns here, so the player's
-        // header and all four sections are never drawn.
-        if (enemyBaseInfo == null)
-        {
-            NGUITools.SetActive(otherIcon.gameObject, false);
+        // Old rows go first, so that none are left behind when Init returns early below.
+        ClearSections();
+
+        // The enemy icon and name are switched together and in both directions, because an earlier
+        // show may have left them in the other state.
+        bool hasEnemy = enemyBaseInfo != null;
+        NGUITools.SetActive(otherIcon.gameObject, hasEnemy);
+        NGUITools.SetActive(otherName.gameObject, hasEnemy);
+
+        // With no enemy info, Init returns here, so the player's header and all four sections are
+        // never drawn.
+        if (!hasEnemy)
             return;
-        }
-        else
-        {
-            // The portrait string goes through int.Parse, so a non-numeric value throws before the
-            // enemy name is set.
-            CustomIconLoader.Instance.requestCustomIcon(otherIcon,
-                DB.UserData.BuildPortraitPath(int.Parse(enemyBaseInfo.portrait)), enemyBaseInfo.icon, false);
-            otherName.text = enemyBaseInfo.name;
-        }
+
+        // The portrait string goes through int.Parse, so a non-numeric value throws before the
+        // enemy name is set.
+        CustomIconLoader.Instance.requestCustomIcon(otherIcon,
+            DB.UserData.BuildPortraitPath(int.Parse(enemyBaseInfo.portrait)), enemyBaseInfo.icon, false);
+        otherName.text = enemyBaseInfo.name;
 
         var userData = PlayerData.inst.userData;
         selfName.text = userData.userName_Alliance_Name;
@@ -58,61 +67,56 @@
           DB.UserData.BuildPortraitPath(userData.portrait), userData.Icon, false);
         // The call order fixes the row order in the table: research, talents, equipment,
         // buildings. Reposition comes last so that it lays out every row just added.
-        DrawResearchComparison();
-        DrawTalentComparison();
-        DrawEquipmentComparison();
-        DrawBuildingComparison();
+        DrawSection(researchElements, status => status.researchStatus, "id_uppercase_research");
+        DrawSection(talentElements, status => status.talentStatus, "id_uppercase_lord_talents");
+        DrawSection(equipmentElements, status => status.equipmentStatus, "id_uppercase_equipment");
+        DrawSection(buildingElements, status => status.buildingStatus, "mail_scout_report_uppercase_buildings_subtitle");
         table.Reposition();
     }
 
-    private void DrawResearchComparison()
-    {
+    /// <summary>
+    /// Adds one titled row to the table, or nothing when the section has no entries or its status
+    /// is hide. titleKey is the localization key for the section title.
+    /// </summary>
+    private void DrawSection(Dictionary<string, BenefitComparisonElement> elements,
+        System.Func<TypeStatus, int> statusOf, string titleKey)
+    {
+        if (elements == null || elements.Count == 0)
+            return;
         // typeStatus is read only after both dictionary checks pass, so a null typeStatus matters
         // only when this section has entries.
-        if (researchElements == null || researchElements.Count == 0 || typeStatus.researchStatus == 1)
+        if (statusOf(typeStatus) == (int)TypeStatus.Status.hide)
             return;
+        GameObject row = NGUITools.AddChild(table.gameObject, template);
+        sectionRows.Add(row);
         // The clone takes the template's active state, so it is activated explicitly before its
         // component is fed.
-        GameObject gameObject = NGUITools.AddChild(table.gameObject, template);
-        NGUITools.SetActive(gameObject, true);
-        var comp = gameObject.GetComponent<BenefitComparisonComponent>();
-        // The second argument is the localization key for the section title.
-        comp.FeedData(new BenefitComparisonComponentData(researchElements, "id_uppercase_research"));
-    }
-
-    private void DrawEquipmentComparison()
-    {
-        if (equipmentElements == null || equipmentElements.Count == 0 || typeStatus.equipmentStatus == 1)
-            return;
-        GameObject gameObject = NGUITools.AddChild(table.gameObject, template);
-        NGUITools.SetActive(gameObject, true);
-        var comp = gameObject.GetComponent<BenefitComparisonComponent>();
-        comp.FeedData(new BenefitComparisonComponentData(equipmentElements, "id_uppercase_equipment"));
-    }
-
-    private void DrawBuildingComparison()
-    {
-        if (buildingElements == null || buildingElements.Count == 0 || typeStatus.buildingStatus == 1)
-            return;
-        GameObject gameObject = NGUITools.AddChild(table.gameObject, template);
-        NGUITools.SetActive(gameObject, true);
-        var comp = gameObject.GetComponent<BenefitComparisonComponent>();
-        comp.FeedData(new BenefitComparisonComponentData(buildingElements, "mail_scout_report_uppercase_buildings_subtitle"));
-    }
-
-    private void DrawTalentComparison()
-    {
-        if (talentElements == null || talentElements.Count == 0 || typeStatus.talentStatus == 1)
-            return;
-        GameObject gameObject = NGUITools.AddChild(table.gameObject, template);
-        NGUITools.SetActive(gameObject, true);
-        var comp = gameObject.GetComponent<BenefitComparisonComponent>();
-        comp.FeedData(new BenefitComparisonComponentData(talentElements, "id_uppercase_lord_talents"));
+        NGUITools.SetActive(row, true);
+        var comp = row.GetComponent<BenefitComparisonComponent>();
+        comp.FeedData(new BenefitComparisonComponentData(elements, titleKey));
+    }
+
+    /// <summary>
+    /// Removes the rows added by DrawSection. Other children of the table are left alone.
+    /// </summary>
+    private void ClearSections()
+    {
+        foreach (GameObject row in sectionRows)
+        {
+            if (row == null)
+                continue;
+            // Destroy takes effect only at the end of the frame, so the row is hidden and detached
+            // now to keep it out of a Reposition in the same frame.
+            NGUITools.SetActive(row, false);
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row);
+        }
+        sectionRows.Clear();
     }
 
     private void Dispose()
     {
-
+        ClearSections();
     }
 
     public void OnCloseBtnClick()
@@ -138,7 +142,8 @@
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
-        // Init needs the data from OnOpen, so it runs only after OnOpen has set the fields.
+        // Init needs the data from OnOpen, so it runs only after OnOpen has set the fields. It
+        // replaces whatever an earlier show has drawn.
         Init();
     }
 
